CommandGroup spreads the handling of its backing list over too many spots. The check for whether that list is a real List<Command> is written out four times, in two distant regions. Sharing the list with a derived group takes a detour through a tuple, and Contains and Remove each exist twice for no gain. Anyone changing how the list is reached has to find every copy. Please simplify this so the rule lives in one place and the pass-through code goes away. Callers must notice nothing: same results, same exceptions, same silent no-ops for other list types.

The group keeps its commands behind an IList<Command>, but a few operations only exist on List<Command>: Capacity, bulk AddRange and RemoveRange. Each of them therefore has to find out what the backing list really is. At present the Capacity getter does it with an `as` cast, while the Capacity setter, AddRange and RemoveRange each do it with an `is` pattern. That is one question asked four times in two spellings.

The distance between them makes it worse. Capacity sits in the List region, while AddRange and RemoveRange sit in the region called Object, right above GetHashCode, where nobody would look for list operations. Someone who adjusts the type test for Capacity has no hint that two more copies of it live further down.

The second piece of clutter is the protected constructor that takes another group. It calls CreateTuple, which checks for null and packs the domain and the list into a pair, and a private constructor then unpacks Item1 and Item2 into the two-argument constructor. Two members exist only so that a null check can run before the chained call. The check fits into the chained call itself, because constructor arguments are evaluated from left to right.

The third piece is the pair of explicit implementations, ICollection<Command>.Contains and ICollection<Command>.Remove. Each one only calls the public method of the same name. Those public methods already have the signature the interface asks for, so without the explicit versions the compiler maps the interface members straight to them. A call through ICollection<Command> ends in the same `_commands` call with one hop less.

For the type test I settle on a private property, BackingList, that returns `_commands as List<Command>` and therefore null for any other list type. Both Capacity accessors, AddRange and RemoveRange go through it. AddRange and RemoveRange also move next to Capacity, so every member that depends on the concrete list type stands together with the property that decides it.

A tempting alternative is to store a List<Command> field and drop the test altogether. I reject that because a supplied list that is not a List<Command> would have to be copied, and the group would no longer work on the caller's own list. The comment on the protected constructor says that adds and removes show up in both groups, so sharing is intended. Keeping a second field beside `_commands` is no better, since the two could drift apart whenever `_commands` is assigned anew. A computed property always reflects the current list.

Take a group backed by a List<Command> holding A, B and C. RemoveRange(1, 2) today matches the pattern and calls the list's RemoveRange, leaving A. With the property, BackingList is that same list, the call is the same, and A remains. RemoveRange(2, 2) on the same three commands throws ArgumentException from the list in both forms, because the null-conditional call passes the arguments through untouched.

Now take a group backed by a Command[] of length two. The Capacity getter yields null from the cast and reports 0; with the property it is null again and the result is still 0. Setting Capacity to 10 does nothing in either form. RemoveRange(0, 1) silently leaves both elements in place, before and after. That silence is arguably surprising, but turning it into an exception or a fallback loop would be a change of behaviour rather than a tidy-up, so I keep it together with the comment that documents it.

AddRange keeps its two branches. With a List<Command> it hands the whole sequence to the list, and with anything else it adds command by command through `_commands`. The JSON converter fills groups through commandGroup.AddRange(commands), and a test passes an array of two commands, so the public signature has to stay exactly as it is. The `is { }` pattern reads the property once and binds the result, so the branch and the call cannot see different lists.

For the protected constructor, the null check has to stay ahead of any member access. Writing `commands.ThrowIfNull(nameof(commands))._domain` as the first argument does that: a null group fails in the same helper with the same parameter name, before `commands._commands` is evaluated as the second argument. The domain is converted to a string as it was for the tuple, and the list reference is passed on as it is, so the constructed group still shares storage with its source. This relies on ThrowIfNull returning its argument typed as the group; it is probably a generic helper, and the build settles that at once.

CommandGroup is a partial class, so before CreateTuple and the tuple constructor disappear I still have to check that no other part of it calls them. Both are private, which limits the search to the class itself. The same search should confirm that the name BackingList is free. Since the new property is private as well, nothing outside gains or loses a member, and it gets the DebuggerBrowsable attribute so that the debugger view does not show the list one more time.

The tests should pin down what must not move. One group over a List<Command> and one over another IList<Command>, such as a Collection<Command>, should go through AddRange and end with the same commands in the same order. Capacity and RemoveRange on the second group should stay at 0 and do nothing. A small derived class can prove that the protected constructor shares the list and rejects null with the parameter name `commands`. Finally, Contains and Remove called through an ICollection<Command> variable should agree with the public methods, which covers the interface mapping that now comes from the compiler.

@@ -35,20 +35,12 @@
         #region Constructors
 
         /// <summary>
-        /// Unpacks the domain and list pair so one helper can validate the source before the main
-        /// constructor runs.
-        /// </summary>
-        CommandGroup((string, IList<Command>) tuple)
-            : this(tuple.Item1, tuple.Item2)
-        {}
-
-        /// <summary>
         /// Reuses the other group's list instance rather than copying it, so adds and removes show
         /// up in both groups.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected CommandGroup(CommandGroup commands)
-            : this(CreateTuple(commands))
+            : this(commands.ThrowIfNull(nameof(commands))._domain, commands._commands)
         { }
 
         /// <summary>
@@ -119,14 +111,37 @@
         public int Capacity
         {
             // Reports 0 when the backing list is not a List<Command>.
-            get => (_commands as List<Command>)?.Capacity ?? 0;
+            get => BackingList?.Capacity ?? 0;
             set
             {
                 // Any other list type silently ignores the new capacity.
-                if (_commands is List<Command> commands)
+                if (BackingList is { } commands)
                     commands.Capacity = value;
             }
         }
+
+        public void AddRange(IEnumerable<Command> commands)
+        {
+            // Adds the commands one by one when the backing list is not a List<Command>.
+            if (BackingList is { } commandList)
+                commandList.AddRange(commands);
+            else
+                foreach (var command in commands)
+                    _commands.Add(command);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // Does nothing when the backing list is not a List<Command>. Otherwise List range
+            // checks apply to index and count.
+            BackingList?.RemoveRange(index, count);
+        }
+
+        /// <summary>
+        /// Gets the backing list if it is a <see cref="List{T}"/>; otherwise, <see langword="null"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        List<Command>? BackingList => _commands as List<Command>;
 
         #endregion
 
@@ -185,19 +200,6 @@
 
             Domain = other.Domain;
             Result = other.Result;
-        }
-
-        #endregion
-
-        #region Helpers
-
-        static (string, IList<Command>) CreateTuple(CommandGroup commands)
-        {
-            commands.ThrowIfNull(nameof(commands));
-
-            // Returns the list reference itself, so the constructed group shares storage with the
-            // source group.
-            return (commands._domain, commands._commands);
         }
 
         #endregion
@@ -249,24 +251,6 @@
 
         #region Object
 
-        public void AddRange(IEnumerable<Command> commands)
-        {
-            // Adds the commands one by one when the backing list is not a List<Command>.
-            if (_commands is List<Command> commandList)
-                commandList.AddRange(commands);
-            else
-                foreach (var command in commands)
-                    _commands.Add(command);
-        }
-
-        public void RemoveRange(int index, int count)
-        {
-            // Does nothing when the backing list is not a List<Command>. Otherwise List range
-            // checks apply to index and count.
-            if (_commands is List<Command> commandList)
-                commandList.RemoveRange(index, count);
-        }
-
         /// <summary>
         /// Includes the commands, so adding, removing or changing a command changes the hash.
         /// </summary>
@@ -333,17 +317,11 @@
         public void Clear()
             => _commands.Clear();
 
-        bool ICollection<Command>.Contains(Command item)
-            => Contains(item);
-
         public bool Contains(Command item)
             => _commands.Contains(item);
 
         public void CopyTo(Command[] array, int arrayIndex)
             => _commands.CopyTo(array, arrayIndex);
-
-        bool ICollection<Command>.Remove(Command item)
-            => Remove(item);
 
         public bool Remove(Command item)
             => _commands.Remove(item);
